When a style sheet cannot be loaded, the error does not say which sheet failed, and with imports it can be any of several. Two sheets that import each other are worse: nothing stops the loading from recursing without end. The stream a sheet is read from is also never closed. A failed read or parse, or a circular import, should raise one kind of I/O error that names the failing sheet, shows how imports led to it and keeps the original cause. Callers will see that error instead of the raw one. Sheets that load today must give the same rules.

LoadStyleSheet does everything for an uncached URI in one go: it creates a Source, wraps the opened stream in a StreamReader, reads it to the end and hands the text to the parser. None of these steps adds anything to an exception passing through. Whatever the source, the decoder or the parser raises reaches the caller as it is, and whether it mentions the URI is left to chance.

That matters more here than in an ordinary loader because the method is re-entered. SelectorParser calls LoadStyleSheet with the href of an import while it is still parsing the importing sheet. So a caller that asks for main.css can get an exception that really concerns a sheet two imports down, with nothing in it to say so. A parse error is the worst case, since the parser only receives text, an element and the media, never a URI.

The same re-entry causes the second problem. A sheet is cached only once its parse has returned a non-null result, so while it is being parsed the cache knows nothing of it. If a.css imports b.css and b.css imports a.css, the inner request for a.css looks like a first load, and so does the next one for b.css. Unless the parser has a guard of its own, which I doubt, this goes on until the stack is exhausted, and a stack overflow in .NET ends the process instead of raising something a caller can handle.

Both problems need the same piece of knowledge: which sheets are being loaded right now, and in what order. I keep that as a list of URIs on the loader, outermost first. Each load appends its URI before reading and takes it off again in a finally block. A URI already on the list when a load starts is a circular import, and for any failure the list is exactly the path of imports that led there.

Putting a placeholder in the cache before parsing would also break the cycle, but it would hand the importing sheet an empty or half-filled collection and hide the mistake. Returning null for the repeated sheet is quieter still, and I would first have to check that the parser copes with a null import. An error that spells out the loop turns a dead process into something a stylesheet author can fix, so I raise one.

For the exception type I want something callers can recognise, with the failing URI available as a property and not only inside the text. I derive it from IOException. A missing file normally surfaces as FileNotFoundException, which is itself an IOException, so a handler written for the broader type goes on working. A handler for FileNotFoundException alone, for a network exception or for a specific parser exception will no longer match and has to look at InnerException. That is the price of one consistent failure, and the callers' catch clauses still have to be checked for it. The type is public although the loader is internal, because code outside the assembly may well want to catch it.

Take main.css importing missing.css, where opening the second raises FileNotFoundException with the message "Could not find file 'missing.css'." Today that exception travels up unchanged and main.css appears nowhere in its message. With the new code the caller gets "Style sheet 'missing.css' could not be read (import chain: main.css -> missing.css): Could not find file 'missing.css'." with the original exception as the inner one. If main.css itself is missing, the list holds a single entry and the chain part is left out.

For the circular pair, loading a.css puts a.css on the list, its import adds b.css, and the import back finds a.css already present. The message is then "Style sheet 'a.css' imports itself (import chain: a.css -> b.css -> a.css)" and there is no inner exception. I append the repeated URI before raising the error so that the chain closes visibly, and so that the finally block always has exactly one entry to remove. A sheet importing itself directly gives a.css -> a.css in the same way.

An error from an import passes through the parse of every sheet above it. Wrapping it again at each level would repeat what the chain already says and would make the outermost URI look like the culprit. So an error of the new type is rethrown untouched, and only other exceptions are wrapped. The exception is built inside the catch clause, before finally runs, so the list still holds the full path when the message is put together.

The StreamReader goes into a using block that ends before parsing begins. The whole text is in memory by then, so nothing later needs the stream, and nested imports no longer pile up open files. This assumes that OpenStream gives the caller a stream of its own; the name suggests it, and the Source is created afresh for each load, but it is worth confirming.

Matching on the list is plain string equality. A sheet reached under two spellings of its address may go round once more before a spelling repeats, but the loop still ends. The list belongs to the loader, so two threads loading the same URI through one loader could be mistaken for a cycle. The constructor creates one parser for the whole loader and the cache is a bare Hashtable, so concurrent use is probably not intended anyway.

Tests should pin down a missing top-level sheet, a missing import with its chain, and a parse failure with its inner exception. They should cover a direct and an indirect cycle, and a reload of the same URI after a failure, which must try again and not report a cycle. Two sheets that both import a third must still load, because the third has left the list by the time the second asks for it. The lines that decide what gets cached stay as they are, so a good sheet yields the same rules as before.

@@ -1,6 +1,8 @@
 /*
  * Loads CSS style sheets from a URI or from text through a SelectorParser, caching parsed
- * RuleCollections per URI. It also keeps the name table, the handler map and the shared property
+ * RuleCollections per URI. A style sheet that cannot be read or parsed, or that imports itself, is
+ * reported with a StyleSheetLoadException.
+ * The loader also keeps the name table, the handler map and the shared property
  * map. The constructor initializes CssProperties with the name table, fills the handler map
  * through Load, and then reads the shared property map from CssProperties.
  */
@@ -13,6 +15,31 @@
 namespace Dalronia.XML.Css
 {
     using PropertyNames = Dalronia.XML.Css.CssProperties;
+	/// <summary>
+	/// Raised when a style sheet cannot be read or parsed, or imports itself. It is an IOException
+	/// so that a general handler for missing or unreadable files still catches it.
+	/// </summary>
+	public class StyleSheetLoadException : IOException
+	{
+		private string styleSheetUri;
+
+		public StyleSheetLoadException(string message, string styleSheetUri, Exception cause) : base(message, cause)
+		{
+			this.styleSheetUri = styleSheetUri;
+		}
+
+		/// <summary>
+		/// The URI of the style sheet that failed, which may be an imported one.
+		/// </summary>
+		public string StyleSheetUri
+		{
+			get
+			{
+				return styleSheetUri;
+			}
+		}
+	}
+
 	internal class StyleSheetLoader : Resource
 	{
 		#region constructor
@@ -20,6 +47,7 @@
 		public StyleSheetLoader()
 		{
 			cache = new Hashtable();
+			loading = new ArrayList();
 			parser = new SelectorParser(this);
 
 			names = new NameTable();
@@ -58,6 +86,9 @@
 
 		#endregion
 
+		/// <exception cref="StyleSheetLoadException">
+		/// The style sheet or one of its imports cannot be read or parsed, or imports itself.
+		/// </exception>
 		public RuleCollection LoadStyleSheet(string uri, ElementInfo element, StyleSheetLoader.MediaTypes media)
 		{
 			// A cached result is returned as is, ignoring the element and media of this call, so
@@ -66,12 +97,7 @@
 			
 			if(result == null)
 			{
-				Source src = Source.Create(uri);
-
-				// Reads the whole stream as UTF-8 before parsing.
-				StreamReader sr = new StreamReader(src.OpenStream(new ProgressTracker()), System.Text.Encoding.UTF8);
-
-				result = parser.Parse((TextSlice)sr.ReadToEnd(), element, media); 
+				result = ReadAndParse(uri, element, media);
 
 				// Only a non-null result is cached, so a URI whose parse returned null is fetched
 				// and parsed again next time.
@@ -143,11 +169,69 @@
 			handlerMap[id + offset] = handler;
 		}
 
+		private RuleCollection ReadAndParse(string uri, ElementInfo element, StyleSheetLoader.MediaTypes media)
+		{
+			// The parser comes back here for each import, before the importing sheet is cached.
+			bool circular = loading.Contains(uri);
+			string problem = "could not be read";
+
+			loading.Add(uri);
+			try
+			{
+				if(circular)
+				{
+					throw CreateLoadException(uri, "imports itself", null);
+				}
+
+				Source src = Source.Create(uri);
+				string text;
+
+				// Reads the whole stream as UTF-8 and closes it before parsing.
+				using(StreamReader sr = new StreamReader(src.OpenStream(new ProgressTracker()), System.Text.Encoding.UTF8))
+				{
+					text = sr.ReadToEnd();
+				}
+
+				problem = "could not be parsed";
+				return parser.Parse((TextSlice)text, element, media);
+			}
+			catch(StyleSheetLoadException)
+			{
+				// Already names the failing sheet and the imports that led to it.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				throw CreateLoadException(uri, problem, ex);
+			}
+			finally
+			{
+				loading.RemoveAt(loading.Count - 1);
+			}
+		}
+
+		private StyleSheetLoadException CreateLoadException(string uri, string problem, Exception cause)
+		{
+			string message = "Style sheet '" + uri + "' " + problem;
+			if(loading.Count > 1)
+			{
+				message += " (import chain: " + string.Join(" -> ", (string[])loading.ToArray(typeof(string))) + ")";
+			}
+			if(cause != null)
+			{
+				message += ": " + cause.Message;
+			}
+			return new StyleSheetLoadException(message, uri, cause);
+		}
+
 		#endregion
 
 		#region fields & constants
 #pragma warning disable 414
 		private Hashtable cache;
+
+		// URIs of the style sheets being loaded right now, outermost first.
+		private ArrayList loading;
 
 		private SelectorParser parser;
 
